Child lookups and layout maths in the slime line segment are spelled out several times over, which makes the segment harder to change safely.

The five child lookups (CapLeft, CapRight, EdgeLower, EdgeUpper, Square) repeat the same find-once-and-remember line with only the name changed. UpdateLayout hard-codes 0.01 even though the class already declares BASE_SIZE as 100, and it works the edges out piecemeal.

I want one place for the child lookup, and the layout driven by BASE_SIZE. Every position and scale must come out exactly as today, because MonsterLigament copies the cap scale.

The segment finds its five children through protected properties. Each one has the same body: keep the cached field if Unity still considers it alive, otherwise call `Transform.Find` with a literal name and store the result. That shape appears five times, and only the field and the string differ. If someone renames a child or adds a sixth piece, they have to copy the line again and keep the field and the name in step by hand. A single private helper that takes the cache field by `ref` and the child name removes that repetition. Each property then reduces to one call. The helper uses the same Unity truthiness test, so a destroyed child is still looked up again exactly as it is now. The property names, their protected access and their return types stay as they are, so subclasses such as the ligament segment and other callers see no difference.

UpdateLayout has two smaller problems. The factor `0.01f` is written out even though the class declares `BASE_SIZE = 100f` and uses it nowhere. The two numbers describe the same convention, namely that a child scale of 1 matches 100 layout units, but nothing ties them together. The method also reads `Width`, which clamps to `Length` through `Mathf.Min`, once into `w` and again into `ww`. It computes the edge offset twice, once with `Vector3.down` and once with `Vector3.up`. It gives the upper edge its scale by reading back `EdgeLower.localScale` from the transform it just set. None of this is wrong, but a reader has to confirm that the two edges really match.

I could simply delete the unused constant, but a named size is easier to read than a magic number. I prefer `scale = 1f / BASE_SIZE`, with a short comment on the constant and in the header explaining that scales are sizes divided by it. The division is correctly rounded, so `1f / 100f` gives the same float as the literal `0.01f`, and every product stays the same bit for bit. I also keep the multiplication order of each expression. For example, `width * scale * Vector3.one` groups the same way as the old `w * Vector3.one` with `w = Width * scale`. The edge thickness is still `0.5f * (width - innerWidth) * scale` in that order.

In the method I read Width, InnerWidth and Length once into locals. I compute half the inner width once and use it with `Vector3.down` and `Vector3.up`. I do not negate an up vector, because that would turn the zero x and z components into negative zeros. I build one edge scale vector and give it to both edges instead of reading it back from EdgeLower. The existing comments about edge thickness and the caps stay true, so they remain.

Here are two examples. First, take Length 60, Width 40 and InnerWidth 20. Today w is 0.4, iw is 0.2, l is 0.6 and ww is 0.5 × 20 × 0.01 = 0.1. The edges sit at y = ±10 with scale (0.6, 0.1, 0), and CapRight is at x = 60. After the change, the locals are 40, 20 and 60 and the half inner width is 10. The edge scale is again (0.6, 0.1, 0), and the cap scales are 0.4 and 0.2. Second, take Length 25 with a stored width of 40. The getter returns 25, so today ww is 0.5 × 5 × 0.01 = 0.025 and CapLeft gets 0.25. The new code reads that same clamped 25 once and produces the same 0.025 and 0.25.

There are a few edge cases. A negative InnerWidth flows through exactly as before, because I use the same down and up products and no sign flips. Because Width is read once, the clamp against Length is applied once. This cannot give a different value from the two reads today, since nothing changes Length in between. `CapScale` still returns CapLeft's local scale. MonsterLigament copies that onto its base, so it gets exactly what it gets now.

A test should build a segment with the five named children. It should set Length, Width and InnerWidth to the values above, run UpdateLayout, and assert every local position and scale: cap scales 0.4 and 0.2, edge positions ±10, edge and square scales, and CapRight at Length. It should repeat this with Width larger than Length to pin the clamp. It should also destroy a child, add a replacement with the same name, and check that the next lookup finds the replacement.

@@ -1,7 +1,8 @@
 /*
  * Lays out one half of a slime strand from five children: two caps, an upper edge, a lower edge
  * and a centre square. UpdateLayout turns Width, Length and InnerWidth into local positions and
- * scales. Positions use these sizes directly, while scales use 0.01 of them. Setting Angle rotates
+ * scales. Positions use these sizes directly, while scales divide them by BASE_SIZE, which gives
+ * 0.01 of them. Setting Angle rotates
  * the whole half about z. Width is stored as an absolute value, and reads of it never exceed
  * Length.
  */
@@ -11,6 +12,7 @@
 
 public class SlimeLineSegment : MonoBehaviour
 {
+	// Layout size that corresponds to a child scale of 1.
 	protected const float BASE_SIZE = 100f;
 
 	Transform mCapLeft;
@@ -23,23 +25,24 @@
 
 	public void UpdateLayout() 
 	{
-		var scale = 0.01f;
-		var w = Width * scale;
-		var l = Length * scale;
-		var iw = InnerWidth * scale;
+		var scale = 1f / BASE_SIZE;
+		var width = Width;
+		var innerWidth = InnerWidth;
+		var length = Length;
+		var halfInnerWidth = 0.5f * innerWidth;
 		// Each edge is as thick as half the gap between outer and inner width. With Width 40 and
 		// InnerWidth 20, that gives a scale of 0.1.
-		var ww = 0.5f * (Width - InnerWidth) * scale;
-		CapLeft.localScale = w * Vector3.one;
+		var edgeScale = length * scale * Vector3.right + 0.5f * (width - innerWidth) * scale * Vector3.up;
+		CapLeft.localScale = width * scale * Vector3.one;
 		// The left cap stays at the segment's origin with the full width. The right cap sits at
 		// Length with only the inner width, which tapers the strand toward the middle.
-		CapRight.localPosition = Length * Vector3.right;
-		CapRight.localScale    = iw * Vector3.one;
-		EdgeLower.localPosition = 0.5f * InnerWidth * Vector3.down;
-		EdgeLower.localScale    = l * Vector3.right + ww * Vector3.up;
-		EdgeUpper.localPosition = 0.5f * InnerWidth * Vector3.up;
-		EdgeUpper.localScale    = EdgeLower.localScale;
-		Square.localScale = l * Vector3.right + iw * Vector3.up;
+		CapRight.localPosition = length * Vector3.right;
+		CapRight.localScale    = innerWidth * scale * Vector3.one;
+		EdgeLower.localPosition = halfInnerWidth * Vector3.down;
+		EdgeLower.localScale    = edgeScale;
+		EdgeUpper.localPosition = halfInnerWidth * Vector3.up;
+		EdgeUpper.localScale    = edgeScale;
+		Square.localScale = length * scale * Vector3.right + innerWidth * scale * Vector3.up;
 	}
 
 	public float Angle { get { return Transform.localEulerAngles.z; } set { Transform.localEulerAngles = value * Vector3.forward; } }
@@ -54,10 +57,16 @@
 	/// </summary>
 	public float Width { get { return Mathf.Min(mWidth, LengthBoundOnWidth); } set { mWidth = Mathf.Abs(value); } }
 	public float InnerWidth { get; set; }
-	protected Transform CapLeft { get { mCapLeft = mCapLeft ? mCapLeft : Transform.Find("CapLeft"); return mCapLeft; } }
-	protected Transform CapRight { get { mCapRight = mCapRight ? mCapRight : Transform.Find("CapRight"); return mCapRight; } }
-	protected Transform EdgeLower { get { mEdgeLower = mEdgeLower ? mEdgeLower : Transform.Find("EdgeLower"); return mEdgeLower; } }
-	protected Transform EdgeUpper { get { mEdgeUpper = mEdgeUpper ? mEdgeUpper : Transform.Find("EdgeUpper"); return mEdgeUpper; } }
-	protected Transform Square { get { mSquare = mSquare ? mSquare : Transform.Find("Square"); return mSquare; } }
+	protected Transform CapLeft { get { return FindChild(ref mCapLeft, "CapLeft"); } }
+	protected Transform CapRight { get { return FindChild(ref mCapRight, "CapRight"); } }
+	protected Transform EdgeLower { get { return FindChild(ref mEdgeLower, "EdgeLower"); } }
+	protected Transform EdgeUpper { get { return FindChild(ref mEdgeUpper, "EdgeUpper"); } }
+	protected Transform Square { get { return FindChild(ref mSquare, "Square"); } }
 	protected float LengthBoundOnWidth { get { return Length; } }
+
+	Transform FindChild(ref Transform cache, string childName)
+	{
+		cache = cache ? cache : Transform.Find(childName);
+		return cache;
+	}
 }
